The query navigator answers inconsistently. CanList and CanNavigate accept only queries whose Parent is the DatabaseManagerService, but List and NavigateTo do not check this. List therefore offers an entry for a query that CanList rejects, and NavigateTo tries to open it. All four members should follow one rule, so that search can never offer or open something the navigator says it does not handle. For a component that fails the rule, List should return an empty array and NavigateTo should throw an ArgumentException instead of opening it or failing on a cast. Queries that pass must behave as before.

The navigator has one rule about what it handles: the component must be a Query, and its Parent must be a DatabaseManagerService. CanList and CanNavigate each spell that rule out in full, with the same cast, the same early return and the same type test. List does not apply it at all, and NavigateTo applies only part of it. The comment at the top of the file admits this and says that both depend on being called only for components that already passed.

That dependency is the real weakness, because nothing in the class enforces it. The documentation of List promises exactly one entry for whatever it is given, so its answer can contradict CanList on the same component. NavigateTo only casts to Query, which checks half of the rule. A query that belongs to some other parent gets through the cast and goes straight to EditQuery, even though CanNavigate returns false for it.

I want the rule to exist once and all four members to use it. A private helper, GetManagedQuery, takes the component and returns it as a Query when both conditions hold, and null otherwise. CanList and CanNavigate then reduce to a comparison with null. Returning the query rather than a bool suits NavigateTo, which needs the typed reference for EditQuery and can drop its own cast.

A smaller alternative is to call CanList at the start of List and CanNavigate at the start of NavigateTo. That would close the gap, but it would leave the rule written twice, and NavigateTo would still need a cast after the check. If the rule ever changes, two copies are an invitation to update only one of them. With a single helper, the four members cannot drift apart.

The two failing cases deserve different treatment. List answers a question, and for a component outside the rule the honest answer is that there are no entries, so it returns an empty array, which callers can loop over safely. NavigateTo is a command. If it silently did nothing, the user would pick a result and see no reaction, with no hint why. An ArgumentException that names the component parameter and states the rule is more useful, and it also replaces the InvalidCastException that a component of another type causes today.

Take a query named Orders whose Parent is not a DatabaseManagerService. At present CanList returns false, yet List returns one entry called Orders with an empty path, and NavigateTo passes the query to EditQuery. With the shared rule, CanList still returns false, List returns an array of length 0, and NavigateTo throws the ArgumentException before EditQuery is reached. If the same query has the DatabaseManagerService as its Parent, CanList returns true, List returns the single Orders entry, and NavigateTo opens it, exactly as now.

A null component needs no separate handling. The as operator yields null for it, so CanList and CanNavigate keep returning false. In NavigateTo, the present cast lets null through to EditQuery, whereas the helper's result sends it to the same ArgumentException as any other unsuitable component. For that reason the exception message is a fixed text and reads nothing from the component. A query without any Parent also fails the type test, so it is treated like one with a foreign parent.

I am leaving the path argument alone. CanNavigate does not consult it and NavigateTo ignores it, and making either of them stricter could turn away calls that work today. The parameters argument also stays ignored. Search code probably asks CanList or CanNavigate first, in which case it sees no difference. Any caller that skips the question and opens a query with another parent would now get an exception, so it is worth checking for such calls. The comment at the top and the summary of List both become false under the new behaviour, so they have to be rewritten along with the code.

Tests should use four components: a query under the DatabaseManagerService, a query under another parent, a component that is not a query, and null. For the first, both Can methods return true, List gives one entry with an empty path, and NavigateTo reaches the editor. For the other three, both Can methods return false, List gives an empty array and not null, and NavigateTo throws an ArgumentException whose ParamName is component. The query under another parent matters most, because it is the one unsuitable query that slips through the cast today.

@@ -1,7 +1,8 @@
 /*
  * Lets IDE search list and open queries whose Parent is the DatabaseManagerService. CanList and
- * CanNavigate apply the same test. List and NavigateTo do not repeat it, so they depend on being
- * called only for components that passed it.
+ * CanNavigate report that test, List returns no entries for a component that fails it, and
+ * NavigateTo refuses such a component with an ArgumentException. The test itself is in
+ * GetManagedQuery.
  */
 using System;
 using System.Collections.Generic;
@@ -25,35 +26,26 @@
 
         public bool CanList(IApplicationComponent component)
         {
-            Query query = component as Query;
-
-            if (query == null)
-            {
-                return false;
-            }
-
-            // Queries with any other parent, or none, give false.
-            return query.Parent is DatabaseManagerService;
+            return GetManagedQuery(component) != null;
         }
 
         public bool CanNavigate(IApplicationComponent component, string path)
         {
-            Query query = component as Query;
-
-            if (query == null)
-            {
-                return false;
-            }
             // The path argument is not consulted.
-            return query.Parent is DatabaseManagerService;
+            return GetManagedQuery(component) != null;
         }
 
         /// <summary>
-        /// Always returns exactly one entry, named after the component's handle, with an empty
-        /// path.
+        /// Returns exactly one entry, named after the component's handle, with an empty path.
+        /// Returns an empty array for a component that CanList rejects.
         /// </summary>
         public NavigationPath[] List(IApplicationComponent component)
         {
+            if (GetManagedQuery(component) == null)
+            {
+                return new NavigationPath[0];
+            }
+
             // Create list of paths
             List<NavigationPath> list = new List<NavigationPath>();
 
@@ -67,8 +59,31 @@
 
         public void NavigateTo(IApplicationComponent component, string path, NavigationParameterDictionary parameters = null)
         {
-            // The cast throws if component is not a Query; path and parameters are ignored.
-            Internal.Actions.Database.EditQuery((Query)component);
+            Query query = GetManagedQuery(component);
+
+            if (query == null)
+            {
+                throw new ArgumentException("Only a query that belongs to the database manager service can be opened.", "component");
+            }
+
+            // The path and parameters are ignored.
+            Internal.Actions.Database.EditQuery(query);
+        }
+
+        /// <summary>
+        /// Returns the component as a query, or null if it is not a query or if its Parent is
+        /// missing or is not the DatabaseManagerService.
+        /// </summary>
+        private static Query GetManagedQuery(IApplicationComponent component)
+        {
+            Query query = component as Query;
+
+            if (query == null || !(query.Parent is DatabaseManagerService))
+            {
+                return null;
+            }
+
+            return query;
         }
     }
 }
